A pooled bet label can be handed to a new ball while the end sequence from its previous flight is still queued. When that old sequence finishes, it can fade out the freshly reset label and run the new owner's callback, so the label is reclaimed early. Each flight's end sequence should affect only that flight.

When a flight ends, OnBallFlyEnd queues work on Path. For a win it queues a score event; for zero win it queues a 0.15 s fade that drives SetEndBallAnimProgress from 0 to 1. After either one it queues the reclaim step, which calls `_onBallFlyEnd?.Invoke()` and then sets the field to null. Both closures read fields when they run, not when they are queued. SetBall never stops Path, so if the container reuses the label before the old sequence ends, the new ball and callback are stored, `SetEndBallAnimProgress(0)` resets the label, and then the old fade keeps ticking. Say the label is reassigned at 0.075 s into a fade. Today alpha jumps back to 1, the fade pushes it on toward 0, and the old reclaim step invokes the new ball's callback. The label goes back to the pool while its new ball is still falling. The score event has the same flaw, because it reads Index at run time, which by then may already be the new ball's index.

There is a second case. If the callback itself reuses the label right away, its SetBall stores a new callback. The line after Invoke then sets `_onBallFlyEnd` to null and throws the new callback away.

I will call `Path.StopPath()` at the start of SetBall, so nothing queued for the previous ball survives the reassignment. That is the main fix, and it also lines up with how OnBallFlyEnd already cancels queued work before it queues more. I will also capture Index and the callback when the flight ends. The score event then uses the index of the ball that actually ended. The reclaim step runs only if the stored callback is still the one it captured, and it clears the field before invoking. With that order, a callback that reassigns the label keeps its new callback. The alternative is to clear the field as soon as OnBallFlyEnd runs. I reject it because a repeated fly-end for the same ball stops and requeues the path, and would then find nothing to invoke.

For the tests: a second fly-end for the same ball still runs the callback exactly once. Reassigning mid-fade leaves alpha at 1 and leaves the new callback pending. A callback that calls SetBall keeps the callback it just stored.

@@ -65,6 +65,9 @@
 
         public void SetBall(PlinkoBall ball, Action onBallFlyEnd)
         {
+            // Cancels an end sequence still queued from the previous ball, so its fade cannot undo
+            // the reset below and its reclaim step cannot run the new ball's callback.
+            Path.StopPath();
             // Ball and callback are stored before the null check, so a null ball still replaces
             // the earlier ones and LateUpdate then stops following.
             _currentBall = ball;
@@ -115,11 +118,14 @@
             if (ball != _currentBall) return;
             // Cancels anything still queued on the path before queuing the end sequence.
             Path.StopPath();
+            // Captured now so the queued steps act on this flight even if SetBall runs meanwhile.
+            var index = Index;
+            var onBallFlyEnd = _onBallFlyEnd;
             if (totalWin > 0)
             {
                 Path.Action(() =>
                 {
-                    Model.EventManager.Invoke(CommonUtils.Event(Index, "GotScore"), totalWin, _betText.transform.position);
+                    Model.EventManager.Invoke(CommonUtils.Event(index, "GotScore"), totalWin, _betText.transform.position);
                 });
             }
             else
@@ -133,8 +139,11 @@
             // that step has run.
             Path.Action(() =>
             {
-                _onBallFlyEnd?.Invoke();
+                // Skipped if SetBall has stored another callback; cleared before invoking so a
+                // callback that reassigns this label keeps its new callback.
+                if (_onBallFlyEnd != onBallFlyEnd) return;
                 _onBallFlyEnd = null;
+                onBallFlyEnd?.Invoke();
             });
         }
 
